Once a civilian has been frightened by a shot, it stays in its panic state for the rest of its life, even after it has run clear and nothing has happened for minutes. In longer missions this looks wrong and leaves no way back to normal behaviour. Level designers should be able to set, per civilian, how many seconds of quiet it needs before it calms down. New danger during that time starts the wait again, a civilian that is still running should not calm down mid-flight, and civilians without a setting must behave as they do today.

The panic state is a one-way switch. When a civilian notices a shot, the animator bool "Panic" is set to true, and then the nav agent, if there is a usable one, gets a destination directly away from the danger. Nothing in that path ever sets the bool back to false, so the run ends but the panic does not. The cause is simply that the reaction has a beginning and no end: no time is remembered, and nothing looks at the civilian again after the destination is handed over.

What I want is a quiet period measured from the latest danger. It belongs in this class because this class raises the flag and starts the run, so it knows both when the fright begins and what has to finish before it can end. The length is a matter of level design, so it becomes another serialized float beside the ones for hit velocity. I give it a default of zero and let zero or less mean that the civilian never calms down. Prefabs and scenes that say nothing about it therefore keep the present behaviour, and no existing mission changes until somebody asks for it.

For the mechanism I prefer a coroutine to a per-frame update method. Most civilians are undisturbed most of the time, and a coroutine exists only while there is something to wait for. It also avoids declaring a Unity message that the base class may already have, which I would otherwise need to check. A delayed Invoke would handle the timer, but not the second condition, which has to be examined repeatedly once the time is up. The cost is one import for the enumerator type and one field to hold the running coroutine.

That second condition is the run itself. If the flag dropped purely on time, a short delay would leave a civilian sprinting away with a calm animation. I considered clearing the agent's path at the moment of calming, but that would stop people in the open at arbitrary points, and it could cancel a path given by some other script. Waiting for the agent is gentler. The civilian counts as running while a path is pending, or while it has a path whose remaining distance is above the stopping distance. A missing or disabled agent counts as not running, so then only the delay matters.

Asking whether the agent has a path at all matters too. A destination that yields no path must not hold the civilian in panic because of whatever the remaining distance reports in that state. One limit remains: an agent that is physically blocked short of its goal keeps its path and so keeps panicking. That is no worse than now, and I would rather accept it than add a second timeout to tune.

Take a civilian with a delay of 8 seconds, shot at when the clock reads 0 and again at 5. Under the present lines "Panic" becomes true at 0, is set to true once more at 5, and stays true. Under the new ones the second shot cancels the first wait and begins another, so the earliest moment for calming is 13 rather than 8. Cancelling first is essential; two overlapping waits would let the older one clear the flag only three seconds after the newer shot.

Now take a delay of 2 seconds, a flight of 15 units and an agent moving at about 3 units per second. The run needs roughly 5 seconds, so at 2 seconds the wait is over but the remaining distance is still large. The flag holds, is checked each frame, and drops around 5, when the agent arrives. With the delay left at 0, no coroutine starts and the flag stays true exactly as it does now.

Death needs attention as well. A civilian can be killed in the middle of the quiet period, and a pending wait would then touch the animator of something that has just become a ragdoll. I cancel the wait at the point where the civilian is marked as no longer alive, before the target is deregistered and the ragdoll enabled. The value of the flag at death is left alone, since changing it there is not part of the request.

Body parts already report near misses through IsShotAt, and its signature does not change, so callers have nothing to adapt. The wait uses scaled game time, which means that pausing or slowing the game stretches the quiet period along with everything else; that seems right for a delay tied to an animation and a run.

A play mode test should pin down that a zero delay leaves "Panic" true, that a positive delay clears it only after the time has passed, and that a second shot postpones the clearing. It should also cover a long run with a short delay, a civilian without an agent, and a kill during the wait, after which the flag must not change. Whether the animator controller has a transition out of the panic state still has to be checked, since until now nothing here has asked for one.

@@ -2,8 +2,10 @@
  * A civilian that loses health when hit, turns into a ragdoll on death, and otherwise panics and
  * flees from where the shot came from. TakeDamage builds a ray and routes through IsHitBy, which
  * falls through to IsShotAt when the civilian survives. The health, helper and animator components
- * are all optional.
+ * are all optional. With a calm down delay set, the panic ends after a quiet period, once the
+ * civilian has finished running.
  */
+using System.Collections;
 using tactical.gamemode.sniper;
 using tactical.misc;
 using UnityEngine;
@@ -22,11 +24,18 @@
 		[SerializeField]
 		private float explosionHitVelocity = 25f;
 
+		// Seconds without new danger before the panic ends. Zero or less means it never ends.
+		[SerializeField]
+		private float calmDownDelay = 0f;
+
 		private CharacterHealth healthComponent;
 
 		private CivilianHelper civilianHelper;
 
 		private Animator animatorComponent;
+
+		// The running quiet period, or null when there is none.
+		private Coroutine calmDownRoutine;
 
 		private void Start()
 		{
@@ -54,6 +63,8 @@
 			if (healthComponent != null ? !healthComponent.IsAlive : hitDamage > 0f)
 			{
 				IsAlive = false;
+				// A pending calm down must not touch the animator of a ragdoll.
+				CancelCalmDown();
 				GameHelpers.SetTargetDeactive(this);
 				if (civilianHelper != null)
 				{
@@ -105,6 +116,7 @@
 			if (animatorComponent != null)
 			{
 				animatorComponent.SetBool("Panic", true);
+				RestartCalmDown();
 			}
 			UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
 			Vector3 away = transform.position - dangerPosition;
@@ -117,5 +129,44 @@
 				agent.SetDestination(transform.position + away.normalized * fleeDistance);
 			}
 		}
+
+		// Every new danger starts the quiet period from the beginning.
+		private void RestartCalmDown()
+		{
+			CancelCalmDown();
+			if (calmDownDelay > 0f)
+			{
+				calmDownRoutine = StartCoroutine(CalmDown());
+			}
+		}
+
+		private void CancelCalmDown()
+		{
+			if (calmDownRoutine != null)
+			{
+				StopCoroutine(calmDownRoutine);
+				calmDownRoutine = null;
+			}
+		}
+
+		private IEnumerator CalmDown()
+		{
+			yield return new WaitForSeconds(calmDownDelay);
+			// A short delay can pass before the flight is over, so the run is finished first.
+			UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+			while (IsRunning(agent))
+			{
+				yield return null;
+			}
+			calmDownRoutine = null;
+			animatorComponent.SetBool("Panic", false);
+		}
+
+		private static bool IsRunning(UnityEngine.AI.NavMeshAgent agent)
+		{
+			// An agent without any path is not running, whatever its remaining distance says.
+			return agent != null && agent.isActiveAndEnabled
+				&& (agent.pathPending || (agent.hasPath && agent.remainingDistance > agent.stoppingDistance));
+		}
 	}
 }
